The colour returned for a wavelength comes out too dark wherever it is not a pure full-strength primary. The channel values are computed as linear light intensities: the ramps between primaries and the fade towards both ends of the range. They are then stored in the bytes unchanged. Screens and the colour types the bytes end up in expect sRGB-encoded values, not linear ones. As a result, the blended hues drift and the violet and deep-red ends look much dimmer than intended. The returned bytes should be proper sRGB display values. The true/false result and the black output outside the range stay as they are.

Calculate first picks r, g and b from the wavelength band and interpolates linearly between the band edges. For example, g rises from 0 to 1 between 440 and 490. It then multiplies everything by an intensity factor that falls to 0.3 at 380 and at 780, because the eye sees less at both ends. Finally it writes each channel straight into a byte as 255.0 * channel * factor + 0.5. Every step before the byte conversion reasons in terms of light intensity. The ramps are mixtures of light and the factor is a fraction of the light. Those are linear quantities.

A byte colour channel is not linear, though. The callers use these bytes for display. They colour a wavelength indicator, tint PSF images and contrast objects, and show filter-set colours. Those bytes are interpreted as sRGB-encoded values. Writing a linear 0.5 as 128 tells the display to emit about a fifth of full intensity rather than half. So every blend between primaries ends up darker and shifted towards the dominant primary. The 0.3 fade at the ends becomes barely a tenth of the light. That is a real error in the conversion, not a matter of taste. The last step skips the encoding that the earlier steps assume.

The fix belongs at the conversion, not in the colour model. One alternative the code itself invites is to raise the 0.3 floor or reshape the ramps until the output looks right. That only works for the cases being tuned and leaves the mismatch in place for everything else. The other wrong spot is applying a curve to r, g and b before the factor. That would encode first and then scale, mixing the two domains again. The factor is a linear scale, so the order must be: compute linear r, g, b, multiply by the factor, then encode. I want to write that order down in the comment above the factor so nobody later moves the multiplication after the curve.

For the encoding I use the standard sRGB transfer function. Below 0.0031308 it is 12.92 times the value. Above that it is 1.055 times the value to the power 1/2.4, minus 0.055. The linear toe matters here because values close to zero really do occur, for example g just past 440 or b just below 510. It keeps the curve continuous and monotone there. I put this in a small private helper that takes a linear intensity and returns the byte. It clamps to 0 and 255 at the ends, so a rounding slip just above 1.0 or a tiny negative can never wrap the byte cast. The helper needs Math.Pow, so the file gains a using for System, which it has none of today.

Two examples show the size of the difference. At 465 nm, g is (465 − 440) / 50 = 0.5, b is 1 and the factor is 1. The present lines give (0, 128, 255). The new lines encode 0.5 as about 0.735 and give (0, 188, 255). At 380 nm, r and b are 1, g is 0 and the factor is 0.3. The present lines give (77, 0, 77). The new lines encode 0.3 as about 0.584 and give (149, 0, 149). At 780 nm the red likewise goes from 77 to 149.

Some things are unaffected. Full primaries still map to 255 and zero still maps to 0, because the curve passes through both ends exactly. The early return for NaN and for wavelengths outside MinValue..MaxValue is untouched, so it still yields black with false. The method signature and the constants stay, so every existing call compiles and still gets true for in-range input. Callers that branch on the result, like the contrast-object code, behave the same. The only thing they notice is the colour, which is exactly what is asked for.

The class summary and the Calculate summary should say that the result is sRGB-encoded. Then anyone reading the bytes knows they are ready for display and should not be gamma-corrected a second time. It is worth checking whether any caller already applies its own correction to these values. Probably none does, since the values are passed into colours directly.

A test should pin down the exact bytes above: (0, 188, 255) at 465, and (149, 0, 149) at 380. It should also check (255, 0, 0) at 700, where the factor is still 1, and black with false at 379.9 and at 780.1. A sweep over the range above 440 can assert that each channel changes monotonically within each band. That would not catch an accidental swap of the factor and the curve, but the exact bytes at 380 would.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Zenlelio.Micro.Algorithm
 {
     /// <summary>
     /// Turns a wavelength of visible light (nm) into the colour it is seen as, with the intensity
-    /// falling off towards both ends of the visible range.
+    /// falling off towards both ends of the visible range. The channels are worked out as linear
+    /// light and encoded with the sRGB transfer curve, so the bytes can be shown as they are.
     /// </summary>
     public static class WavelengthToRgb
     {
@@ -17,8 +20,8 @@
         public const double MaxValue = 780.0;
 
         /// <summary>
-        /// Gives the colour of the wavelength; outside MinValue..MaxValue the colour is black and
-        /// the result false.
+        /// Gives the sRGB colour of the wavelength; outside MinValue..MaxValue the colour is black
+        /// and the result false.
         /// </summary>
         public static bool Calculate(double wavelength, out byte red, out byte green, out byte blue)
         {
@@ -59,7 +62,8 @@
                 r = 1.0;
             }
 
-            // The eye sees less at both ends of the range.
+            // The eye sees less at both ends of the range. The factor scales linear intensity, so
+            // it has to be applied before the transfer curve.
             double factor = 1.0;
             if (wavelength < 420.0)
             {
@@ -70,10 +74,32 @@
                 factor = 0.3 + 0.7 * (780.0 - wavelength) / (780.0 - 700.0);
             }
 
-            red = (byte)(255.0 * r * factor + 0.5);
-            green = (byte)(255.0 * g * factor + 0.5);
-            blue = (byte)(255.0 * b * factor + 0.5);
+            red = ToByte(r * factor);
+            green = ToByte(g * factor);
+            blue = ToByte(b * factor);
             return true;
+        }
+
+        /// <summary>
+        /// Encodes a linear channel intensity in 0..1 with the sRGB transfer curve and scales it
+        /// to a byte.
+        /// </summary>
+        private static byte ToByte(double linear)
+        {
+            if (linear <= 0.0)
+            {
+                return 0;
+            }
+
+            if (linear >= 1.0)
+            {
+                return 255;
+            }
+
+            double encoded = linear <= 0.0031308
+                ? 12.92 * linear
+                : 1.055 * Math.Pow(linear, 1.0 / 2.4) - 0.055;
+            return (byte)(255.0 * encoded + 0.5);
         }
     }
 }
